Login and signup only report an outcome when the server answers with a well-formed JSON object. If a request times out or is aborted, the callback dereferences a null response. An HTML error page, or a reply without a token, throws inside the callback instead. Either way no event fires and the user manager waits forever.

A failed attempt with an empty token also overwrites the saved username, password and token. Every request should end in exactly one success or error event with a readable message. The HTTP status should be available to listeners. Saved credentials should change only on a real success.

Today the callback trusts the happy path. When the request carries an exception, it logs it, copies the message into Error and raises the error event. That case is fine. Every other case goes straight to `JsonMapper.ToObject(request.Response.DataAsText)` and parses the body twice. It never looks at the request state, the HTTP status or the shape of the JSON.

With BestHTTP, a request that ends as TimedOut, ConnectionTimedOut or Aborted typically has no Exception and no Response. So that first parse throws a NullReferenceException. The request object is also what CoroutineManager waits on, so the callback runs only after the request reaches a final state. The throw then happens inside the coroutine's continuation. Unity probably logs it and moves on, and neither OnRequestSuccessful nor OnRequestError is invoked. The user manager registers `onLoginError` and `onRegisterError` and relies on them to leave a loading state. Those never hear anything.

Malformed bodies fail the same way. Take a gateway that returns status 502 with an HTML page. `JsonMapper.ToObject` throws a JsonException on the first character, so again no event fires. Take a 200 reply such as {"user":"x"} with no token key. `valueJson["token"]` throws KeyNotFoundException from LitJson's indexer, after Username and Password have already been written. A body that is a JSON array would make `ContainsKey` throw, because LitJson only allows that call on objects.

Now take a 200 reply of {"token":""}. The current code writes BralalorUser.Username, Password and then the empty Token, and only afterwards notices the token is empty and reports "Token Error". The comment above those assignments admits this: the prefs end up holding the new username and an empty token. The previous, valid session is thrown away by a failed attempt. A failed signup can also replace the stored login this way, since RegisterRequest shares the callback.

So I want the callback to be total. Every final state of the request maps to exactly one event. Credentials are written only after everything has been checked. I also want to expose the HTTP status code as a public field, reset to 0 at the start of each request. A listener can then tell a 401 from a 500 without parsing Error strings. That is additive. Existing listeners keep reading Error and receive the same BralalorUserRequest instance.

I considered an enum of failure kinds as well. The status code plus distinct messages already give the user manager what it needs, so I keep the new public surface to that one field.

The new order of checks is as follows. A transport exception comes first, handled exactly as today, including the `Debug.LogError` line and using the exception message as Error. Next is a missing response, where I look at `request.State`. TimedOut and ConnectionTimedOut become "Request Timed Out", Aborted becomes "Request Aborted", and anything else without a response becomes "No Response". HTTPRequestStates lives in the BestHTTP namespace the file already imports, so no new using is needed.

When a response exists, I record its StatusCode and parse the body once with a small helper. The helper returns null for an empty body, for text LitJson rejects with a JsonException, and for JSON that is not an object. The rest of the callback then only has to check for null, never catch.

The ordering of the remaining checks matters for keeping today's messages. If the parsed object has an "error" key, that value becomes Error, whatever the status code. That is what callers see today for a 4xx that carries an error field, and I keep it. Only after that do I treat a non-success status as an error. Its message is "HTTP Error " plus the code and the response's reason phrase, for example "HTTP Error 502 Bad Gateway" in the gateway case above. A successful status with an unusable body becomes "Invalid Response".

Finally I read the token only if the key is present and not null, and compare the local string. A missing, null or empty token gives the existing "Token Error" text. Only then are Username, Password and Token written, and the success event raised.

One subtle difference: today the emptiness test reads back `BralalorUser.Token` after setting it, whereas I test the value from the reply. BralalorUser is probably a thin wrapper over player prefs, so the two agree. Testing before writing is exactly what stops the empty token from being stored. The comment that described the store-before-check behaviour becomes false, so I replace it with one that says credentials are stored only once a token is present. The comment listing the error order also moves to the top of the callback and grows to name the new steps.

To avoid repeating "Error = ...; onRequestError();" eight times, I add a private helper that sets Error and raises the event. It is named in the file's lower-camel style for private methods, next to `onRequestError`. The header comment at the top of the file says each call clears Error and that the callback raises one of the two events. I extend it to say that the HTTP status of the reply is kept in StatusCode, and that every finished request raises exactly one event. LoginRequest and RegisterRequest each reset StatusCode right beside the existing `Error = string.Empty`.

Two examples compare before and after. A login where the server answers 200 with {"token":"abc"} behaves identically. Username, Password and Token are stored, Error stays empty and OnRequestSuccessful fires, now with StatusCode 200. A login where the server answers 200 with {"token":""} changes. Today it stores the new username and password plus an empty token, then reports "Token Error". After the change it still reports "Token Error", but the previously saved user, password and token are left exactly as they were.

Edge cases I want tests for include a timed-out request with null Response and null Exception: one error event, message "Request Timed Out", StatusCode 0. An aborted request should give "Request Aborted". A 500 with an empty body should give "HTTP Error 500" followed by the reason phrase. A 400 with {"error":"bad password"} should give "bad password" and StatusCode 400. A 200 with plain text should give "Invalid Response". A 200 whose token is JSON null should give "Token Error" without touching BralalorUser.

Each test should also assert that exactly one listener call happens. It should assert that StatusCode and Error are reset when the same instance is reused for a second request. The user manager keeps one instance per operation, so reuse is the normal case.

@@ -3,7 +3,9 @@
  * error events. Each call clears Error, posts the fields, and hands the request to
  * CoroutineManager. CoroutineManager waits for the request to finish and then runs
  * UserRequestCallBack. On success the callback stores the credentials and token in BralalorUser.
- * It then raises OnRequestSuccessful or OnRequestError with this object.
+ * It then raises OnRequestSuccessful or OnRequestError with this object. Every finished request
+ * raises exactly one of the two, including timeouts, aborts and unreadable replies, and the HTTP
+ * status of the reply (0 when there is none) is kept in StatusCode.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -35,6 +37,13 @@
     [HideInInspector]
     public string Error = string.Empty;
 
+    /// <summary>
+    /// HTTP status of the latest reply; it is reset to 0 when a request starts and stays 0 when no
+    /// response arrived.
+    /// </summary>
+    [HideInInspector]
+    public int StatusCode = 0;
+
     public BralalorUserRequest()
     {
         OnRequestSuccessful = new RequestEvent();
@@ -45,6 +54,7 @@
     public void LoginRequest(string username, string password)
     {
         Error = string.Empty;
+        StatusCode = 0;
 
         HTTPRequest request = new HTTPRequest(new System.Uri(LoginURL), HTTPMethods.Post);
 
@@ -62,6 +72,7 @@
     public void RegisterRequest(string username, string email, string password)
     {
         Error = string.Empty;
+        StatusCode = 0;
 
         HTTPRequest request = new HTTPRequest(new System.Uri(RegisterURL), HTTPMethods.Post);
 
@@ -79,46 +90,84 @@
 
     void UserRequestCallBack(HTTPRequest request, string username, string password)
     {
-
-
+        // Errors are decided in this order: a transport exception, a missing response, an error
+        // key in the reply body, an unsuccessful HTTP status, a body that is not a JSON object,
+        // then a missing or empty token.
         if (request.Exception != null)
         {
             Debug.LogError("Error Login" + request.Exception.Message);
-            Error = request.Exception.Message;
-            onRequestError();
+            setError(request.Exception.Message);
+            return;
         }
-        else
+
+        if (request.Response == null)
         {
+            if (request.State == HTTPRequestStates.TimedOut || request.State == HTTPRequestStates.ConnectionTimedOut)
+                setError("Request Timed Out");
+            else if (request.State == HTTPRequestStates.Aborted)
+                setError("Request Aborted");
+            else
+                setError("No Response");
+            return;
+        }
 
-            // Errors are decided in this order: a transport exception, then an error key in the
-            // reply body, then an empty token.
-            if (JsonMapper.ToObject(request.Response.DataAsText).ContainsKey("error"))
-            {
-                JsonData valueJson = JsonMapper.ToObject(request.Response.DataAsText);
-                Error = valueJson["error"].ToString();
-                onRequestError();
-            }
-            else
-            {
-                
-                JsonData valueJson = JsonMapper.ToObject(request.Response.DataAsText);
+        StatusCode = request.Response.StatusCode;
 
-                // These are stored before the token check, so after a Token Error the prefs
-                // already hold the new username and an empty token.
-                BralalorUser.Username = username;
-                BralalorUser.Password = password;                
-                BralalorUser.Token = valueJson["token"].ToString();
+        JsonData valueJson = parseBody(request.Response.DataAsText);
 
-                if(string.IsNullOrEmpty(BralalorUser.Token))
-                {
-                    Error = "Token Error";
-                    onRequestError();
-                    return;
-                }
+        if (valueJson != null && valueJson.ContainsKey("error"))
+        {
+            setError(valueJson["error"].ToString());
+            return;
+        }
 
-                onRequestSuccessful();
-                
-            }
+        if (!request.Response.IsSuccess)
+        {
+            setError("HTTP Error " + StatusCode + " " + request.Response.Message);
+            return;
+        }
+
+        if (valueJson == null)
+        {
+            setError("Invalid Response");
+            return;
+        }
+
+        string token = null;
+        if (valueJson.ContainsKey("token") && valueJson["token"] != null)
+            token = valueJson["token"].ToString();
+
+        if (string.IsNullOrEmpty(token))
+        {
+            setError("Token Error");
+            return;
+        }
+
+        // Credentials are stored only once the reply carries a token, so a failed attempt leaves
+        // the previously saved user untouched.
+        BralalorUser.Username = username;
+        BralalorUser.Password = password;
+        BralalorUser.Token = token;
+
+        onRequestSuccessful();
+    }
+
+    /// <summary>
+    /// Returns the reply body as a JSON object, or null when it is empty, not JSON, or not an object.
+    /// </summary>
+    JsonData parseBody(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+            return null;
+
+        try
+        {
+            JsonData valueJson = JsonMapper.ToObject(text);
+            return valueJson != null && valueJson.IsObject ? valueJson : null;
+        }
+        catch (JsonException)
+        {
+            return null;
         }
     }
 
@@ -134,4 +183,10 @@
             OnRequestError.Invoke(this);
     }
 
+    void setError(string message)
+    {
+        Error = message;
+        onRequestError();
+    }
+
 }
